The installed-apps grid can open a row's context menu through the per-row menu button or the grid's own record menu. Neither changes the grid's selection. With app A selected, a user can open the menu for app B while A stays highlighted. Anything that acts on or shows the selection then disagrees with the menu on screen. Screens that want it should be able to make opening a row's menu also select that row. Today's behaviour stays the default, and a multi-row selection that already contains the row must not be collapsed.

The code-behind handles two paths into a row's menu. ContextMenuButton_Click takes the sender as a FrameworkElement and calls PopupContextMenu on it. RowContextMenu_Opened resolves the row's view model from the GridRecordContextMenuInfo in the menu's DataContext, falling back to the PlacementTarget's DataContext. If that record is an InstalledAppViewModel, it calls RefreshProcessMenuState. Neither path touches AppsGrid's selection, so the highlighted row and the row the menu acts on can differ.

The mismatch is sharpest for the button. It lives inside a cell and handles the click itself, so the grid probably never sees a row click. Take app A as selected and a click on B's menu button. Today the menu opens with B's process state refreshed while A stays selected. The record menu can show the same thing, depending on how the grid treats a right click. I won't rely on that and will handle both paths the same way.

Some views may depend on the selection staying put, for example a details pane bound to the selected item. So I want an opt-in switch rather than new fixed behaviour. A bool dependency property on the view, SelectRowOnContextMenu, defaulting to false, fits a UserControl. It can be set from XAML or bound like any other property, and every existing use of InstalledAppsView behaves exactly as it does now. A plain CLR property would work from code but could not be bound, so the dependency property is the better fit for a view.

Both handlers call one private helper, SelectRowForContextMenu, so the rule lives in one place. In ContextMenuButton_Click the row comes from the button's DataContext. Inside a cell template that is probably the row's InstalledAppViewModel, and if it is anything else the helper is not called and the popup opens as before. In RowContextMenu_Opened the helper runs right after RefreshProcessMenuState, on the record already resolved there. If the button's popup is the same row menu, the helper runs twice for one gesture. The second call is a no-op because the row is already selected.

The helper returns early in three cases. The first is when the option is off. The second is when AppsGrid is null, which happens when the constructor returned early because App.IsAppShutdownStarted was set and InitializeComponent never ran. The third is when AppsGrid.SelectedItems already contains the app. That last check keeps a multi-row selection intact: if A and B are both selected and the user opens B's menu, the selection stays A and B instead of dropping to B alone. Otherwise the helper sets AppsGrid.SelectedItem to the app. AppsGrid is probably the Syncfusion SfDataGrid that LocalizeHeaders extends, and its SelectedItem and SelectedItems members live in the namespace the file already imports, so no new using is needed.

I considered setting CurrentItem as well, or scrolling the row into view. The row is already on screen because the user just clicked it, and changing the current cell is more than the request asks for. Selecting the item is the smallest change that makes the highlight match the menu.

The comment at the top of the file describes what a button click does. It has to mention that the view can optionally select the row, or it no longer tells the whole story.

A test should cover four cases. With the option off, clicking B's button while A is selected leaves SelectedItem as A, same as today. With the option on, the same click leaves SelectedItem as B. With the option on and A and B both selected, opening B's record menu leaves both in SelectedItems. A menu whose record is not an InstalledAppViewModel changes nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the installed-apps grid. Once the XAML loads, column headers are localized by
  * mapping column names to localization keys; all of this is skipped if the app is already shutting
- * down. A button click pops up a context menu for the clicked element. When a row's context menu
+ * down. A button click pops up a context menu for the clicked element. When SelectRowOnContextMenu
+ * is set, opening a row's menu (by button or from the grid) also selects that row unless it is
+ * already part of the selection. When a row's context menu
  * opens, the row's InstalledAppViewModel refreshes its process-related menu state, so the menu
  * reflects the current state.
  */
@@ -19,6 +21,25 @@
     /// </summary>
     public partial class InstalledAppsView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectRowOnContextMenu"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectRowOnContextMenuProperty =
+            DependencyProperty.Register(
+                nameof(SelectRowOnContextMenu),
+                typeof(bool),
+                typeof(InstalledAppsView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether opening a row's context menu also selects that row in the grid.
+        /// </summary>
+        public bool SelectRowOnContextMenu
+        {
+            get => (bool)GetValue(SelectRowOnContextMenuProperty);
+            set => SetValue(SelectRowOnContextMenuProperty, value);
+        }
+
         public InstalledAppsView()
         {
             if (App.IsAppShutdownStarted)
@@ -49,6 +70,11 @@
         {
             if (sender is FrameworkElement button)
             {
+                if (button.DataContext is InstalledAppViewModel app)
+                {
+                    SelectRowForContextMenu(app);
+                }
+
                 button.PopupContextMenu();
             }
         }
@@ -67,7 +93,20 @@
             if (record is InstalledAppViewModel app)
             {
                 app.RefreshProcessMenuState();
+                SelectRowForContextMenu(app);
             }
+        }
+
+        private void SelectRowForContextMenu(InstalledAppViewModel app)
+        {
+            // Leave an existing selection alone when the row is already part of it, so a
+            // multi-row selection is not collapsed to a single row.
+            if (!SelectRowOnContextMenu || AppsGrid == null || AppsGrid.SelectedItems.Contains(app))
+            {
+                return;
+            }
+
+            AppsGrid.SelectedItem = app;
         }
     }
 }
